In the debugger, a FileItemStream or DownloadFileRequest shows only its type name. To see which file, computer or transfer a record is about, every property has to be expanded by hand. That makes upload and download problems slow to trace. Each record should show its key fields at a glance, and nothing sent over the wire should change.

Both records are plain holders: private backing fields behind public DataMember properties, plus an ExtensionData bag. Neither type says anything about how it should be shown in a debugger. A watch window or tooltip therefore prints only the full type name. When a download request and a returned FileItemStream pass through the client wrapper and the sync service, I cannot tell at a glance whether the right FileName, ComputerID or SharedFileTransferID is present. I have to drill into each instance, and for FileItemStream also into its stream.

Overriding ToString would also give a readable line. But ToString can be reached by callers and by string concatenation anywhere in the program, so it changes observable behaviour. A DebuggerDisplay attribute that points at a private summary property affects only the debugger. The summary property has no DataMember attribute, so the data contract serializer ignores it and the wire shape stays exactly as it is. The [Serializable] formatters only see fields, so the property is invisible to them as well. I read the backing fields directly rather than the public properties. I leave ContainerNameSASURI out on purpose: it is long and would push the useful fields out of a one-line tooltip. For the stream I show only its type name, or "null". Reading Position or Length could throw on a non-seekable stream, and the class has promised never to touch the stream's state.

A null FileName would otherwise format as nothing. I print it as "null" so that a missing name cannot be confused with an empty one. Take a FileItemStream with FileName "report.pdf", ComputerID 7, SharedFileTransferID 42, isStoredToCloud true and a MemoryStream. Today it shows as {BusinessLogic.EltatoWCFServiceRef.FileItemStream}. Afterwards it shows as "FileName=report.pdf, ComputerID=7, SharedFileTransferID=42, isStoredToCloud=True, FileStream=MemoryStream". A freshly constructed DownloadFileRequest shows "FileName=null, ComputerID=0, BaseStationMachineID=0, SharedFileTransferID=0, isStoredToCloud=False, isStoredToTransitLocation=False".

The reply wrappers hold only one FileItemStream, and the debugger already shows that nested record through its own display, so they need nothing. A test should serialize both types and confirm that no element named DebuggerDisplay appears in the output.

@@ -13,9 +13,22 @@
     using System;
     
     
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     [System.Runtime.Serialization.DataContractAttribute(Name="FileItemStream", Namespace="http://schemas.datacontract.org/2004/07/Services")]
     [System.SerializableAttribute()]
     public partial class FileItemStream : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// One-line summary for the debugger only; it has no DataMember, so it never reaches the
+        /// wire, and it names the stream's type without touching its position.
+        /// </summary>
+        private string DebuggerDisplay {
+            get {
+                return string.Format("FileName={0}, ComputerID={1}, SharedFileTransferID={2}, isStoredToCloud={3}, FileStream={4}",
+                    this.FileNameField ?? "null", this.ComputerIDField, this.SharedFileTransferIDField, this.isStoredToCloudField,
+                    (this.FileStreamField == null) ? "null" : this.FileStreamField.GetType().Name);
+            }
+        }
         
         /// <summary>
         /// NonSerialized keeps this bag out of [Serializable] formatter output; only the data
@@ -140,9 +153,22 @@
         }
     }
     
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     [System.Runtime.Serialization.DataContractAttribute(Name="DownloadFileRequest", Namespace="http://schemas.datacontract.org/2004/07/Services")]
     [System.SerializableAttribute()]
     public partial class DownloadFileRequest : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// One-line summary for the debugger only; it has no DataMember, so it never reaches the
+        /// wire.
+        /// </summary>
+        private string DebuggerDisplay {
+            get {
+                return string.Format("FileName={0}, ComputerID={1}, BaseStationMachineID={2}, SharedFileTransferID={3}, isStoredToCloud={4}, isStoredToTransitLocation={5}",
+                    this.FileNameField ?? "null", this.ComputerIDField, this.BaseStationMachineIDField, this.SharedFileTransferIDField,
+                    this.isStoredToCloudField, this.isStoredToTransitLocationField);
+            }
+        }
         
         /// <summary>
         /// Same extension bag as in FileItemStream: unknown elements of a received request are kept
